The Edge log-on dialog match reports the user name and password fields, but its `LogInButton` is always null, even when the dialog is recognised. Code that fills in the credentials therefore has no button to press. `LogInButton` should give the button that submits the credentials, on older and newer Windows 10 builds alike. A dialog that matches today must still match when no such button can be found.

`LogInButton` is declared with a private setter next to `UserEdit` and `PassEdit`, yet neither build branch gives it a value. Once `PassEdit` is found, the newer branch falls straight through to `Success = true`, so a caller gets a successful match with both fields set and a null button. A factory returns this class directly as the requested match type, so whatever the property holds is what its callers see. Nothing in the result says that the button was never looked for.

The two branches end with different things in hand. On older builds the password Edit is a child of `group2`, so its own siblings are not where a button would be; the search has to start from `group2`, which sits in `listItem`. On newer builds `PassEdit` is itself the sibling of the user field, inside `pane`, so it can be the starting point. In both cases the button may instead sit outside the container, after `listItem` or `pane` in the dialog. I therefore want one small private helper that takes the last field element and its container, tries the next Button sibling of the field first, and only then the next Button sibling of the container. Each branch passes its own pair, which keeps the search order identical.

I considered taking the first Button anywhere under the dialog, but that could pick up a button that comes before the fields, such as a close button. Starting after the password field and moving forward avoids that. It does assume that the submitting button precedes Cancel, which is probably the order in this dialog but should be checked against real element trees on both sides of the build split. If a different button came first after the password field, the helper would return that one.

The button has to stay optional. Returning early when it is missing would reject dialogs that match today, and a caller that only needs the two fields would lose them. So a null result is simply stored, `Success` is still set, and the comment on the property says that it can be null on a successful match. The rejection for a missing password field stays ahead of the new lookup, so a failed match never gets as far as searching for the button.

Take a newer-build pane whose children are Edit, Edit, Button "OK", Button "Cancel". Today that gives `Success` true and `LogInButton` null; with the helper it gives "OK". If the pane holds only the two Edits and the dialog holds the pane followed by "OK" and "Cancel", the first lookup finds nothing and the second returns "OK", where today the value is again null. Tests should pin both placements for each build branch, the preference for a button inside the container over one outside it, and a dialog without any button, which must still report success with both fields set and `LogInButton` null.

@@ -488,6 +488,9 @@
                 {
                     return;
                 }
+
+                // The password Edit is alone in its Group, so the search starts from the Group
+                LogInButton = FindLogInButton(group2, listItem);
             }
             else
             {
@@ -510,6 +513,8 @@
                 {
                     return;
                 }
+
+                LogInButton = FindLogInButton(PassEdit, pane);
             }
             
             Success = true;
@@ -519,9 +524,28 @@
 
         public AutomationElement PassEdit { get; private set; }
 
+        /// <summary>
+        /// The button that submits the credentials. It is optional for the match, so it can be null
+        /// even when Success is true.
+        /// </summary>
         public AutomationElement LogInButton { get; private set; }
 
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Looks for the first Button after the password field inside the container, then for the
+        /// first Button after the container itself. Returns null when there is neither.
+        /// </summary>
+        private static AutomationElement FindLogInButton(AutomationElement passwordField, AutomationElement container)
+        {
+            var button = passwordField.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Button);
+            if (button == null)
+            {
+                button = container.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Button);
+            }
+
+            return button;
+        }
     }
     
     class EdgePromptDialogMatch : IPromptDialogMatch
